The valid hits and confirm hits of an OMR group accept single counts and closed ranges such as "0,2-4", but there is no way to say "three or more" or "up to two". An entry like "3-" or "-2" is dropped without notice, so users have to write an upper number by hand and revise it whenever the group gains members. Please let either end of a range be left open: a missing lower end means zero, a missing upper end means the group's number of members. A lone "-" must keep its present meaning, and existing settings with complete entries must give the same counts as today.

Both hit settings of a group go through ParseHitCounts. It splits the text at commas, splits each part at '-', and accepts two shapes only: one piece that is a number, or two pieces that are both numbers. Anything else falls through both conditions and contributes nothing.

That is why an open range disappears. For "3-", the split gives "3" and an empty string, int.TryParse fails on the empty string, and the part is skipped. "-2" fails the same way on its first piece. The caller gets a shorter sequence and no sign that part of the setting was ignored.

The loss matters because the result decides how a hit count is treated. KfiUtil asks whether ConfirmHitsArray() contains the hit count, so a group whose ConfirmHits is "3-" today never has any count marked for confirmation. The only workaround is a closed range with a guessed upper end, and a guess that fits today becomes too low when members are added.

The upper end has a natural value in the group itself. A group probably cannot have more hits than it has members, so Members.Count is the highest count worth listing. Both ValidHitsArray and ConfirmHitsArray are instance methods, so they can read it without a new parameter, and their public signatures stay as they are. I put the number in a private property, HighestHitCount, which is 0 when Members is null.

I considered using OmrMembers(kfi) for the limit, since its summary says it leaves out members that point past the KFI's fields. ConfirmHitsArray takes no Kfi, however, so the two settings would then read the same text differently, or a public signature would have to change. If some members are stale, the full member count only yields a few extra high counts, and these are harmless because such a hit count should not occur.

Another possibility is to resolve "3-" into "3-5" when the setting is stored. I reject that, because it freezes the member count at the moment of saving, which is the very thing the user wants to avoid. It would also go wrong for the KFI's own OmrGroupValidHits, which several groups with different member counts can share. The text therefore stays as typed, and the open end is resolved each time the counts are read.

The lone dash needs care. ValidHitsDefault is "-", and the summary of GetValidHitsOrDefault says that this placeholder gives way to the KFI's setting. ConfirmHits has no such placeholder handling in ConfirmHitsArray, so a "-" there reaches the parser and yields nothing today. If both ends could be open at once, "-" would suddenly mean every count from zero to the member count. I therefore require a number on at least one side, and a lone "-" still gives no counts, also inside a list such as "1,-".

An open end must be really empty after trimming. A part such as "2-x" has an upper piece that is present but not a number, and treating it as open would turn a typing mistake into a wide range. It stays ignored, as do parts with more than one dash. A reversed range such as "4-2" also keeps giving nothing, because the loop starts above its end.

With three cases for each end, the two conditions in the loop would become hard to read. I move the reading of one part into a small private struct, HitRange, which holds a lower count and a nullable upper count, where null stands for an open end. ParseHitCounts then only splits at commas, collects the counts in the order written and removes duplicates with Distinct, as before.

A single number becomes a range whose two ends are equal, so one loop serves every case. That brings in one trap: with an int loop variable, the value 2147483647 would wrap around after the first step and the loop would never end, whereas today a single number is simply added once. I run the loop on a long and convert each value back to int, so that entry still gives exactly one count. Closed ranges are still expanded in full and are not cut to the member count, because that would change what existing settings return.

Take a group with five members and ConfirmHits set to "1,3-". Under the present code the part "1" is added and "3-" is dropped, so the sequence is just 1, and a sheet with four hits goes unconfirmed. Under the new code the second part has a lower count of 3 and an open upper end, which resolves to 5, and the sequence is 1, 3, 4, 5. With a sixth member the same text also gives 6.

For "-2" the present code gives an empty sequence, while the new code gives 0, 1, 2, whatever the number of members. The existing form "0,2-4" gives 0, 2, 3, 4 both before and after. If the open lower count lies above the member count, as with "6-" in a group of five, the range is empty, which is right because that many hits cannot be reached. With no member list at all, "0-" gives only 0.

One consequence for saved data is that a setting which already contains "3-" has so far been ignored in that part and will now take effect. I think that is what its author meant, and it is the purpose of the change. The stored text and its format are not touched. Some summaries also need a sentence on open ends, because ConfirmHits and ValidHits carry no description today and Members gains an influence on how they are read.

Tests should pin down "3-", "-2" and "1,3-" for a known member count through both public methods, and then the same text after a member is added. They should also cover a KFI-wide "3-" read by two groups of different size. The unchanged cases deserve equal attention: "0,2-4", a lone "-" in ConfirmHits, "2-x", "4-2", a null setting, a null Members list and the single value 2147483647. It still has to be checked whether a dialog validates the typed text before storing it and would refuse an open range.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Default() puts "-" into ValidHits; new groups take it from here rather than leaving the
-        /// value null.
+        /// value null. With no number on either side of the dash it never reads as an open range.
         /// </summary>
         public static string ValidHitsDefault => "-";
 
@@ -39,6 +39,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// The hit counts that need confirming: comma-separated counts and ranges, where a range
+        /// may leave one end open ("3-" or "-2").
+        /// </summary>
         public string ConfirmHits { get; set; }
         public string ExpectedGroupAnswer { get; set; }
         public Rectangle Rectangle { get; set; }
@@ -53,11 +57,19 @@
         public int GroupZoneRight => Rectangle.Right;
         public int GroupZoneTop => Rectangle.Top;
         
+        /// <summary>
+        /// The 1-based field numbers of the group. Their number is also the upper end of a hit
+        /// range that is left open, such as "3-".
+        /// </summary>
         public List<int> Members { get; set; }
+        private int HighestHitCount => Members?.Count ?? 0;
         public string Name { get; set; }
 
         public List<FieldProcessAction> ProcessActions { get; set; }
         public bool ReplaceGroupOutputWithNAValues { get; set; }
+        /// <summary>
+        /// The valid hit counts, written like ConfirmHits, or the placeholder ValidHitsDefault.
+        /// </summary>
         public string ValidHits { get; set; }
 
         public GroupValueValidations ValueValidation { get; set; }
@@ -82,6 +94,7 @@
 
         /// <summary>
         /// The valid hits, or the KFI's OmrGroupValidHits when none or the placeholder is stored.
+        /// This is the text as written; ValidHitsArray resolves open ranges for this group.
         /// </summary>
         public string GetValidHitsOrDefault(Kfi kfi)
         {
@@ -97,14 +110,16 @@
         }
 
         /// <summary>
-        /// The valid hit counts, read from ranges such as "0,2-4".
-        /// </summary>
-        public IEnumerable<int> ValidHitsArray(Kfi kfi) => ParseHitCounts(GetValidHitsOrDefault(kfi));
-
-        /// <summary>
-        /// The hit counts that need confirming, read from ranges such as "0,2-4".
-        /// </summary>
-        public IEnumerable<int> ConfirmHitsArray() => ParseHitCounts(ConfirmHits);
+        /// The valid hit counts, read from ranges such as "0,2-4" or "3-". An open upper end
+        /// stands for the number of members, an open lower end for zero.
+        /// </summary>
+        public IEnumerable<int> ValidHitsArray(Kfi kfi) => ParseHitCounts(GetValidHitsOrDefault(kfi), HighestHitCount);
+
+        /// <summary>
+        /// The hit counts that need confirming, read from ranges such as "0,2-4" or "3-", with
+        /// open ends as in ValidHitsArray.
+        /// </summary>
+        public IEnumerable<int> ConfirmHitsArray() => ParseHitCounts(ConfirmHits, HighestHitCount);
 
         /// <summary>
         /// The 1-based member field numbers that do not point past the KFI's fields.
@@ -128,23 +143,80 @@
 
         private static string DefaultName(int group_index, Kfi kfi) => $"{kfi.OmrGroupDefaultName}{group_index + 1}";
 
-        private static IEnumerable<int> ParseHitCounts(string value)
+        private static IEnumerable<int> ParseHitCounts(string value, int highest_hit_count)
         {
             var counts = new List<int>();
             foreach (var part in (value ?? "").Split(','))
             {
+                if (HitRange.TryParse(part, out HitRange range))
+                    range.AddCountsTo(counts, highest_hit_count);
+            }
+            return counts.Distinct();
+        }
+
+        /// <summary>
+        /// One comma-separated part of a hit setting: "3", "2-4", "3-" or "-2".
+        /// </summary>
+        private struct HitRange
+        {
+            private readonly int _from;
+            // null when the upper end is open
+            private readonly int? _to;
+
+            private HitRange(int from, int? to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            /// <summary>
+            /// Reads one part. Only an empty end counts as open; a part with other text in it, or
+            /// with no number at all, is not a range.
+            /// </summary>
+            public static bool TryParse(string part, out HitRange range)
+            {
+                range = new HitRange();
+
                 var bounds = part.Split('-');
-                if (bounds.Length == 1 && int.TryParse(bounds[0].Trim(), out int count))
+                if (bounds.Length > 2)
+                    return false;
+
+                var lower = bounds[0].Trim();
+                if (bounds.Length == 1)
                 {
-                    counts.Add(count);
+                    if (!int.TryParse(lower, out int count))
+                        return false;
+                    range = new HitRange(count, count);
+                    return true;
                 }
-                else if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out int from) && int.TryParse(bounds[1].Trim(), out int to))
+
+                var upper = bounds[1].Trim();
+                if (lower.Length == 0 && upper.Length == 0)
+                    return false;
+
+                int from = 0;
+                if (lower.Length > 0 && !int.TryParse(lower, out from))
+                    return false;
+
+                int? to = null;
+                if (upper.Length > 0)
                 {
-                    for (var i = from; i <= to; i++)
-                        counts.Add(i);
+                    if (!int.TryParse(upper, out int upper_count))
+                        return false;
+                    to = upper_count;
                 }
-            }
-            return counts.Distinct();
+
+                range = new HitRange(from, to);
+                return true;
+            }
+
+            public void AddCountsTo(List<int> counts, int highest_hit_count)
+            {
+                var last = _to ?? highest_hit_count;
+                // long, so that a range ending at int.MaxValue does not wrap around
+                for (long i = _from; i <= last; i++)
+                    counts.Add((int)i);
+            }
         }
     }
 }
